Every removal from the analytics failure table rewrites the whole XML file, even when the named file has no entry and nothing has changed. Each rewrite also builds a complete in-memory copy of the document before any of it goes to disk. This work happens during upload handling and grows with the table, so it should be cheaper. A removal that changes nothing should leave the file untouched, unless the file could not be loaded or last saved, in which case it should still be rewritten as today. Failure counts, the XML format and the silent handling of write errors must stay the same.

The expensive operation in this class is WriteTable. It serialises every entry and overwrites the file, and both IncreaseNumFailuresForFile and RemoveFile end by calling it. The cost of either call is therefore dominated by disk work and by the size of the table, not by the dictionary operation that precedes it. I want to cut the writes that achieve nothing and make the remaining ones lighter.

The clearest waste is in RemoveFile. It calls m_fileTable.Remove(filename), ignores the boolean that comes back, and then writes unconditionally. If the name has no entry, the dictionary is the same before and after, yet the file is reopened, truncated and filled with the same entries again.

How often that happens depends on the caller. AnalyticsEngine passes dataFile.Filename to RemoveFile, and it also compares the failure count with a maximum. A file that uploads at the first attempt never gets an entry, so if the engine also calls RemoveFile after a success, the useless write is probably the common case. That is worth checking, but skipping the write is right either way.

Take a table holding only a.dat with a count of 2, and call RemoveFile("b.dat"). Under the present lines Remove returns false, the result is dropped, and the file is rewritten with the single a.dat item. Under the new lines Remove returns false, the file is known to be current, and no file is opened. With RemoveFile("a.dat"), Remove returns true in both versions of the logic and an empty table root is written.

Testing only the result of Remove would be too simple, because the present unconditional write has a useful side effect. WriteTable swallows every exception, so after a failed write the file lags behind memory, and today the next removal repairs that whatever name it is given. If I skipped on a false result alone, that retry would disappear and the stale counts would stay on disk until some later real change.

So I keep a boolean, m_isFileBehind, which records whether the file may differ from the dictionary. WriteTable sets it before it starts and clears it only after the using block has ended. The position matters: disposing the writer flushes buffered output and can itself throw, for instance on a full disk, so clearing the flag inside the block would claim success too early. If anything throws, the empty catch is reached with the flag still set.

The load path needs the same care. When loading fails, the catch in the constructor replaces the dictionary with an empty one, while a malformed file may still sit on disk. Today the first removal overwrites it with an empty table. Setting the flag in that catch preserves this, and it also covers the missing file, which is still created by the first removal. After that one successful write the flag is false and further removals without an entry cost nothing.

The second weakness is inside WriteTable. For each entry it creates an XElement, an XAttribute array, two XAttribute objects and a boxed integer, and only then does the tree get copied into an XmlWriter. With 200 entries that is 200 elements, 200 arrays and 400 attributes, all garbage as soon as the method returns. The tree is never queried or altered, so it serves only as a detour to the writer that is already there.

Writing straight to that XmlWriter removes the detour. The root and item names, the attribute names and their order come from the same constants, and the loop still walks m_fileTable in its own order. The number goes through XmlConvert.ToString, which gives the culture-independent form that XAttribute also uses for an integer. An empty table still becomes an empty root element, because a start followed directly by an end collapses to the short form, and the XML declaration still comes from the writer itself.

I considered going further and batching writes, or saving only when the process shuts down. That would save more, but the comment above IncreaseNumFailuresForFile promises that each call persists the table, and the point of the counts is that they outlive the process. A crash between batches would lose failures. Appending single items is no option either, since the closing root tag and the stored format would get in the way. A full write per real change therefore stays.

Two smaller costs on the same path go as well. Increasing an existing entry now looks it up in ContainsKey, again to read it and again to store it; one TryGetValue and one store are enough. For an unseen file TryGetValue leaves the out value at 0, so the stored count is 1, as now, and an entry at 2 becomes 3. A null name still throws ArgumentNullException, because TryGetValue rejects it just as ContainsKey does. The writer settings never vary, so one static instance replaces the object built on each write.

One difference is visible from outside. If something else deletes or alters the file while the process runs, a removal without an entry no longer puts it back; the next real change does. The file's modification time likewise stops moving on such removals. I accept that, since the table is written by this class for its own use, and I see no sign that another component relies on the rewrite.

Tests should pin the skipping and the exceptions to it. With a table that has loaded cleanly, removing an unknown name should leave the file's contents and timestamp alone, while removing a known one should drop its item. Starting from a malformed or missing file, the first removal of an unknown name should leave a valid empty table. A write blocked by an exclusive lock, followed by a removal of an unknown name once the lock is released, should bring the file up to date.

A format test is worth having too: write a few entries, including a name with an ampersand and one with a quote, and compare the text with what the tree-based writing gives for the same entries. Loading the result in a new instance should return the same counts. The comments also need attention, because the header says only that changes are written back and the one in WriteTable describes rebuilding a document, which stops being true.

@@ -1,8 +1,9 @@
 /*
  * Keeps a persistent map from analytics data file names to upload failure counts in an XML file
  * under the analytics data folder. The constructor loads the table, and each change writes the
- * whole table back, so counts outlive the process. Any load problem, including a missing file,
- * malformed XML or a bad item, discards all entries and starts empty.
+ * whole table back, so counts outlive the process. Removing a file that has no entry is not a
+ * change and leaves the XML file alone, unless an earlier load or write failed. Any load problem,
+ * including a missing file, malformed XML or a bad item, discards all entries and starts empty.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
 
         private const string c_filename = @"filedata.xml";
 
+        // The same for every write and never modified after creation.
+        private static readonly XmlWriterSettings s_xmlWriterSettings = new XmlWriterSettings { Indent = true };
+
 
         // Node and attribute names
 
@@ -32,6 +36,10 @@
 
         private readonly Dictionary<string, int> m_fileTable;
         private readonly string m_filename;
+
+        // True while the file on disk may differ from m_fileTable because loading it or the last
+        // write to it failed.
+        private bool m_isFileBehind;
 
 
         // Construction
@@ -71,6 +79,10 @@
                 // Replacing the dictionary drops the items read before the failing one, so a
                 // partly valid file yields an empty table.
                 m_fileTable = new Dictionary<string, int>();
+
+                // The unusable or missing file is replaced by the next call that changes or
+                // removes an entry, even if that removal finds nothing.
+                m_isFileBehind = true;
             }
         }
 
@@ -93,19 +105,24 @@
         /// </summary>
         public void IncreaseNumFailuresForFile(string filename)
         {
-            if (m_fileTable.ContainsKey(filename))
-                ++m_fileTable[filename];
-            else
-                m_fileTable[filename] = 1;
+            // TryGetValue leaves the count at zero for an unseen file.
+            int failureCount;
+            m_fileTable.TryGetValue(filename, out failureCount);
+            m_fileTable[filename] = failureCount + 1;
 
             WriteTable();
         }
 
+        /// <summary>
+        /// Removing a file that has no entry does not touch the disk, unless an earlier load or
+        /// write failed and the table still has to be saved.
+        /// </summary>
         public void RemoveFile(string filename)
         {
-            m_fileTable.Remove(filename);
+            bool wasRemoved = m_fileTable.Remove(filename);
 
-            WriteTable();
+            if (wasRemoved || m_isFileBehind)
+                WriteTable();
         }
 
 
@@ -113,25 +130,32 @@
 
         private void WriteTable()
         {
-            // Rebuilds the document from the dictionary as a table root holding one item per entry
-            // with filename and num attributes, then overwrites the file. Write errors are
-            // ignored, which leaves the in-memory counts current but the file behind.
+            // Overwrites the file with a table root holding one item per entry with filename and
+            // num attributes. The entries go straight to the writer, without an element tree in
+            // between, because this runs on every change. Write errors are ignored, which leaves
+            // the in-memory counts current but the file behind, and m_isFileBehind set.
+            m_isFileBehind = true;
+
             try
             {
-                XElement rootElement = new XElement(c_tableName);
+                using (XmlWriter xmlWriter = XmlWriter.Create(m_filename, s_xmlWriterSettings))
+                {
+                    xmlWriter.WriteStartElement(c_tableName);
 
-                foreach (var item in m_fileTable)
-                {
-                    rootElement.Add(
-                        new XElement(c_itemName, new XAttribute[] { new XAttribute(c_filenameAttribute, item.Key), new XAttribute(c_numAttribute, item.Value) })
-                        );
+                    foreach (var item in m_fileTable)
+                    {
+                        xmlWriter.WriteStartElement(c_itemName);
+                        xmlWriter.WriteAttributeString(c_filenameAttribute, item.Key);
+                        xmlWriter.WriteAttributeString(c_numAttribute, XmlConvert.ToString(item.Value));
+                        xmlWriter.WriteEndElement();
+                    }
+
+                    xmlWriter.WriteEndElement();
                 }
 
-                XmlWriterSettings xmlWriterSettings = new XmlWriterSettings();
-                xmlWriterSettings.Indent = true;
-
-                using (XmlWriter xmlWriter = XmlWriter.Create(m_filename, xmlWriterSettings))
-                    rootElement.WriteTo(xmlWriter);
+                // Disposing the writer flushes it and can still fail, so the file only counts as
+                // current from here on.
+                m_isFileBehind = false;
             }
             catch (Exception) { }
         }
